The left and right stud passes are meant to mirror each other, but their shared rules are written out twice: the distance to the first stud, and the spacing correction on curved walls. A change to one side can easily miss the other. The curtain wall branch shows that gap already, because only the left studs are linked to the top and bottom plates. Both sides should follow one statement of each rule, and curtain wall studs on the right should get plate links like those on the left. Stud positions and counts must stay as they are.

The two passes do the same job from opposite ends of the wall, so every rule that depends on the side exists in two versions. The first-stud offset is computed once from DGL1 and once from DGR1, with the same nesting of conditions around each. The spacing correction for a curved wall is also written once per pass. Nothing ties the copies together except the care of whoever touches them next.

The curtain wall branch shows what happens when that care slips. Its loop runs over leftVerticalSegmentGroup.Segments only, and the body sets TopUID and BottomUID on each segment. The comment above the loop speaks of curtain wall studs in general, not of left studs. The right group is never visited there, so its segments leave this branch with whatever links they arrived with, which is probably none.

I want to treat this as one problem: the side should be an input to a rule, not a reason to write the rule again. That gives three pieces of work. The curtain wall loop has to cover both groups, the first-stud offset has to become one method that takes a FrameSide, and the spacing calculation has to become one method that both passes call.

For the curtain wall loop, the smallest honest fix is to iterate over the left segments followed by the right ones with Concat. System.Linq is already in use for this collection type, and the loop body stays the same. A second loop for the right group would also work, but it would recreate the very duplication I am trying to get rid of. The lookup object is the same for both groups, so a right stud is resolved exactly as a left stud is.

Take a curtain wall with three left studs and two right studs. At present the loop performs the plate lookups for three studs, and the two right ones are skipped. With both groups in the loop, all five get TopUID from their end point and BottomUID from their start point. This is the one result a caller will notice, and it also reaches StudInCenterCalculator, which calls the base GetLeftRightStudGroups.

One assumption needs checking there. The lookup treats a segment's end point as its top and its start point as its bottom. That already holds for the left group, and the right group probably comes from the same source with the same orientation. If right studs ran downwards, the two links would be looked up at the wrong ends, so a test should use a curtain wall with different top and bottom plates and compare the identifiers on the right studs.

The offset rule is the larger piece. Today the left version starts from DGL1 plus GetSideOffset(FrameSide.Left). If the spacing type allows a first-stud rule from the start, it either adds the start stud half width or subtracts the distance to the connecting wall's exterior. The right version does the same with DGR1, FrameSide.Right, the end-side spacing check, the end stud half width and the end distance. Five inputs differ, and the structure does not.

I put this into GetFirstStudOffset(FrameSide side), which picks each of those five inputs by side and states the structure once. Early returns replace the nested else blocks, because each case yields a finished value. The order of the checks matters and stays: the sides-centre rule is asked first, and the host-edge rule only when the first one does not apply.

Some numbers show that the values hold. With DGL1 at 2, a left side offset of 0.5 and a start stud half width of 0.75, the sides-centre rule gives 3.25 in the present code, and the new method returns 2.5 + 0.75, also 3.25. With the host-edge rule and a connecting distance of 1, both give 1.5. If the spacing type does not allow the rule on that side, both stop at 2.5.

I also keep two details of the present code. The spacing type is read through _frame, while the other frame values come from dus.Frame. The two are probably the same object, but I have no reason to bet on that in a change that must not move studs. The right offset is also still computed after the left pass has run, so if the left pass touches any shared state, the right side sees it just as it does now.

The spacing calculation needs two results. In the left pass, dist starts as SPLM and dist2 as a copy of it. When DatumPlane.CurrentArc is set, dist becomes the distance on the arc and dist2 the straight-line length for that distance. The right pass holds the same calls but lacks the explanation, which sits only on the left. GetStudSpacing returns both values through out parameters, and the locals keep their names, so the code that uses them does not have to change.

On a straight wall with SPLM at 16, both values are 16 before and after. On a curved wall, suppose GetDistanceOnArc turns 16 into 16.5 and GetLinearDistanceFromArDistance turns 16.5 into 16.4. Both versions then give 16.5 for dist and 16.4 for dist2. The second conversion must start from the converted distance, not from SPLM, so the new method assigns countSpacing first and passes it on.

In the right pass, SPLM is read at the top of the try block, while the arc correction comes much later, just before the studs are counted. I move the whole calculation to that later point, since dist has no use before the correction. Both calls stay inside the try blocks of their passes, so an exception from the arc code still ends that pass the way it does today.

I considered going further and merging the two passes into one method with a side argument. They hand a leftover distance from left to right and count differently, so a merged method would be full of side checks and would put stud positions at risk for little gain. Tests should pin the first-stud offset for both sides under each of the three rule outcomes, the spacing pair on a straight and a curved wall, and the plate links of right-hand curtain wall studs.

@@ -77,7 +77,8 @@
             // Curtain wall studs come with their geometry, so only the plate links are added: the
             // top plate is looked up at each stud's end point and the bottom plate at its start
             // point.
-            foreach (VerticalFrameSegment segment in leftVerticalSegmentGroup.Segments) {
+            foreach (VerticalFrameSegment segment in
+                     leftVerticalSegmentGroup.Segments.Concat(rightVerticalSegmentGroup.Segments)) {
                 segment.TopUID =
                     topBottomProfileDetector.GetConnectedTopSegmentUid(segment.ProfileCurve.GetEndPoint());
                 segment.BottomUID =
@@ -85,44 +86,12 @@
             }
         }
         else {
-            var common = dus.Frame.CommonWallFrameInfo;
-
-            // Start offset is DGL1 plus the left side offset, e.g. 2 + 0.5 = 2.5. Where the
-            // spacing type allows a first-stud rule, measuring from the side's centre adds half
-            // the start stud width. Measuring from the host edge subtracts the distance to the
-            // connecting wall's exterior instead.
-            var offsetFromStart = common.DGL1 + dus.Frame.GetSideOffset(FrameSide.Left);
-
-            if (_frame.CommonWallFrameInfo.StudSpacingType.IsSpacingFromStartValidForFirstStudSpacing()) {
-                if (dus.Frame.CommonWallFrameInfo.IsFirstStudSpacingFromSidesCenter()) {
-                    offsetFromStart += dus.Frame.GetStartSideStudHalfWidth(dus.FrameHost.Document);
-                }
-                else {
-                    if (dus.Frame.CommonWallFrameInfo.IsFirstStudSpacingFromHostEdge()) {
-                        var distToConnectingWall = dus.WallConnectionInfo.CoreStartDistanceToConnectingWallsExterior.DistanceToConnectingWallExterior;
-                        offsetFromStart -= distToConnectingWall;
-                    }
-                }
-            }
+            var offsetFromStart = GetFirstStudOffset(FrameSide.Left);
 
             // The left pass reports how far its last stud sits from the centre. The right pass
             // needs that value so it does not repeat a stud the left already placed.
             leftVerticalSegmentGroup = GetLeftStudsInsertPoints(offsetFromStart, out var leftOver, isRecalculateLEnabled);
-            // Mirror of the start offset, built from DGR1, the right side offset and the end-side
-            // first-stud rules.
-            var offsetFromEnd =
-                common.DGR1 + dus.Frame.GetSideOffset(FrameSide.Right);
-            if (_frame.CommonWallFrameInfo.StudSpacingType.IsSpacingFromEndValidForFirstStudSpacing()) {
-                if (dus.Frame.CommonWallFrameInfo.IsFirstStudSpacingFromSidesCenter()) {
-                    offsetFromEnd += dus.Frame.GetEndSideStudHalfWidth(dus.FrameHost.Document);
-                }
-                else {
-                    if (dus.Frame.CommonWallFrameInfo.IsFirstStudSpacingFromHostEdge()) {
-                        var distToConnectingWall = dus.WallConnectionInfo.CoreEndDistanceToConnectingWallsExterior.DistanceToConnectingWallExterior;
-                        offsetFromEnd -= distToConnectingWall;
-                    }
-                }
-            }
+            var offsetFromEnd = GetFirstStudOffset(FrameSide.Right);
 
             rightVerticalSegmentGroup = GetRightStudsInsertPoints(offsetFromEnd, leftOver);
         }
@@ -153,17 +122,7 @@
         // Any exception is caught, and the group is returned with whatever segments were added
         // before it.
         try {
-            var dist = dus.Frame.CommonWallFrameInfo.SPLM;
-            var dist2 = dist;
-
-            // On a curved wall the spacing becomes a distance on the arc, offset by the distance
-            // from the layer centre to the outer sheathing. dist2 becomes the straight-line length
-            // for that arc distance, so studs are counted along the arc but stepped as chords.
-            if (dus.DatumPlane.CurrentArc != null) {
-                dist = dus.DatumPlane.CurrentArc.GetDistanceOnArc(dist,
-                    WallFramingManager.GetDistanceFromCurentLayerCenterToExternalArcLastSheating(dus.FrameHostProfile));
-                dist2 = dus.DatumPlane.CurrentArc.GetLinearDistanceFromArDistance(dist);
-            }
+            GetStudSpacing(out var dist, out var dist2);
 
 
             var distanceToCenter =
@@ -244,7 +203,6 @@
         double leftLeftover) {
         VerticalFrameSegmentGroup verticalSegmentGroup = new(FrameSide.Right, 0);
         try {
-            var dist = dus.Frame.CommonWallFrameInfo.SPLM;
             XYZ leftToRight = dus.DatumPlane.BottomToTop;
             dus.Init(out var bottomToTop, out var topToBottom);
 
@@ -270,12 +228,7 @@
                         lineTop).First();
             var distOnTopSurface =
                 dus.DatumPlane.GetDistanceOnSurface(pointOnTopProfile, pointOnTop, _frame.CommonWallFrameInfo.FrameV.LeftToRight);
-            var dist2 = dist;
-            if (dus.DatumPlane.CurrentArc != null) {
-                dist = dus.DatumPlane.CurrentArc.GetDistanceOnArc(dist,
-                    WallFramingManager.GetDistanceFromCurentLayerCenterToExternalArcLastSheating(dus.FrameHostProfile));
-                dist2 = dus.DatumPlane.CurrentArc.GetLinearDistanceFromArDistance(dist);
-            }
+            GetStudSpacing(out var dist, out var dist2);
 
           var  studGroupSize =
                 CalculateNumberOfStudsRight(dist, dus.DatumPlane.GetDistanceOnSurface(offsetFromStart), _frame,
@@ -439,6 +392,59 @@
     }
 
     /// <summary>
+    /// Returns the distance from the wall end on the given side to that side's first stud: DGL1 or
+    /// DGR1 plus the side offset, e.g. 2 + 0.5 = 2.5. Where the spacing type allows a first-stud
+    /// rule on that side, measuring from the side's centre adds half the side stud width. Measuring
+    /// from the host edge subtracts the distance to the connecting wall's exterior instead.
+    /// </summary>
+    private double GetFirstStudOffset(FrameSide side) {
+        bool isLeft = side == FrameSide.Left;
+        var common = dus.Frame.CommonWallFrameInfo;
+        var spacingType = _frame.CommonWallFrameInfo.StudSpacingType;
+
+        double offset = (isLeft ? common.DGL1 : common.DGR1) + dus.Frame.GetSideOffset(side);
+
+        bool isFirstStudRuleValid = isLeft
+            ? spacingType.IsSpacingFromStartValidForFirstStudSpacing()
+            : spacingType.IsSpacingFromEndValidForFirstStudSpacing();
+        if (!isFirstStudRuleValid) {
+            return offset;
+        }
+
+        if (common.IsFirstStudSpacingFromSidesCenter()) {
+            return offset + (isLeft
+                ? dus.Frame.GetStartSideStudHalfWidth(dus.FrameHost.Document)
+                : dus.Frame.GetEndSideStudHalfWidth(dus.FrameHost.Document));
+        }
+
+        if (common.IsFirstStudSpacingFromHostEdge()) {
+            return offset - (isLeft
+                ? dus.WallConnectionInfo.CoreStartDistanceToConnectingWallsExterior.DistanceToConnectingWallExterior
+                : dus.WallConnectionInfo.CoreEndDistanceToConnectingWallsExterior.DistanceToConnectingWallExterior);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the spacing used to count studs and the spacing used to step between them. Both are
+    /// SPLM on a straight wall. On a curved wall countSpacing becomes a distance on the arc, offset
+    /// by the distance from the layer centre to the outer sheathing, and stepSpacing the
+    /// straight-line length for that arc distance, so studs are counted along the arc but stepped
+    /// as chords.
+    /// </summary>
+    private void GetStudSpacing(out double countSpacing, out double stepSpacing) {
+        countSpacing = dus.Frame.CommonWallFrameInfo.SPLM;
+        stepSpacing = countSpacing;
+
+        if (dus.DatumPlane.CurrentArc != null) {
+            countSpacing = dus.DatumPlane.CurrentArc.GetDistanceOnArc(countSpacing,
+                WallFramingManager.GetDistanceFromCurentLayerCenterToExternalArcLastSheating(dus.FrameHostProfile));
+            stepSpacing = dus.DatumPlane.CurrentArc.GetLinearDistanceFromArDistance(countSpacing);
+        }
+    }
+
+    /// <summary>
     /// Takes the 2D distance from the profile point nearest the reference point to the first stud
     /// point, plus 0.01. This lets the intersection lines reach past the profile edge and gives the
     /// plate lookups a matching tolerance.
